Cancelling an edit of the tab repository puts the old tabs back without telling anyone. Subscribers that followed the additions, removals or clearing made during the edit keep a picture that no longer matches the contents. Cancelling also swaps every tab for a copy, so code holding a tab is left with an object the repository no longer contains. After a cancel, the original tab objects should be back in their original order with their original ids and titles, and subscribers should hear of each tab that left or returned. Removing a tab the repository does not hold should announce nothing.

The repository promises two things that collide on cancel. It raises `ModelAdded`, `ModelRemoved` and `Cleared` so that others can follow its contents, and it offers an edit session that can be rolled back. `CancelEdit` calls `Restore` on the memento, and `Restore` goes through `ClearInternal` and `AddModelInternal`, the two helpers that change the collection and raise none of those three events. Everything done during the edit has been announced; undoing it has not.

That matters because `PluginTabAssociator` subscribes to all three events and keeps its entries by tab id. If a tab is added and the edit is then cancelled, the associator has heard of the tab and never hears that it is gone. If a tab is removed and the edit is cancelled, the tab comes back but the associator was only told of its departure. It may well have a rollback of its own that hides part of this, which still has to be checked, but the repository should not depend on that.

The second half of the problem is identity. The memento stores `m.Clone()` for each tab and puts those clones into the collection. So even a cancel with no changes at all replaces every object. A view model with a selected tab then holds an instance that has been dropped from the repository, still carrying whatever title was typed before the cancel.

`RemoveModel` makes that worse. It calls `_models.Remove(model)`, ignores the returned bool and raises `ModelRemoved` regardless. The tab configuration view model passes its `SelectedTab` there. If that is a leftover from before a cancel, and `Equals` compares by identity, which I think is probable but have not confirmed for the base class, the tab stays in the list while subscribers are told it has gone. A null selection also produces an event, with a null model in it.

Take tabs A, B and C. The user begins an edit, removes A, adds D and cancels. Under the present code the collection ends up as copies of A, B and C, and the events seen are `ModelRemoved` for A and `ModelAdded` for D, both from during the edit. A subscriber that replays those believes in B, C and D. With the new behaviour the collection holds the original A, B and C objects, and the cancel itself raises `ModelRemoved` for D followed by `ModelAdded` for A, so the same subscriber ends with the right three.

The smallest idea would be to have `Restore` call the public `Clear` and `AddModel` methods instead of the silent helpers. That does notify, but it tells subscribers that everything vanished and came back even when nothing changed. The associator would then probably rebuild its entries with default settings for tabs the user never touched. It would also still hand out copies. I prefer to compare the current contents with the remembered ones and announce only the difference.

For that the memento has to remember the tab object itself along with its values. I keep a small state per tab: the reference, the id and the title as they were when the edit began. Restoring writes the id and title back onto the same object. A tab renamed from "A" to "X" during the edit reads "A" again after the cancel for everyone who holds it, whereas today the holder keeps an object that says "X" and only the copy in the repository says "A". A rename raises neither an added nor a removed event, since the tab never left.

Matching between the remembered and the current tabs goes by reference. I do not want to lean on `Equals`, whose meaning comes from the base class, nor on the id, because the id has a public setter and the existing duplicate check uses `Equals` although its message speaks of ids. With references each remembered tab is either in the collection or it is not. That is also why I search for the index with a small loop and `ReferenceEquals` rather than the collection's own `IndexOf`.

The rollback has two steps. First, every tab that is not among the remembered ones is taken out. What is left is then a subset of the remembered tabs, so walking through the states in order and fixing position i at each step is safe: positions before i are already correct, and the collection always has at least i elements, so inserting there is valid. A missing tab is inserted, and one that sits elsewhere is moved. The latter happens when a tab is removed and the same object is added again at the end; with A and B that leaves B, A, and the move brings A back to the front without an event.

A clear or a load during the edit falls out of the same rule. After a clear, cancelling raises `ModelAdded` once per remembered tab, which is exactly what a subscriber that emptied itself needs. Tabs that came from a load are different objects even when their ids match, so they are announced as removed before the originals are announced as added. Raising removals first is important here: a subscriber keyed by id would otherwise drop the entry it has just created.

I raise the events only once the collection is fully restored, so a handler that reads `Models` sees the final state and not a half-finished one. `CancelEdit` also forgets the memento before it restores. A handler that cancels again then does nothing, and one that starts a new edit does not have its snapshot wiped when the outer call returns. Cancelling without an edit in progress remains a no-op.

Once rollback no longer needs a silent path, `AddModelInternal` and `ClearInternal` each have a single caller, the public method that raises the event. I fold them in, so that there is no helper left that changes the contents and leaves the notification to chance. The null check, the duplicate check and its message stay as they are in `AddModel`, and `Clear` still raises `Cleared` even when the repository is already empty.

`RemoveModel` keeps its void signature, so the call from the view model compiles as before; it merely raises the event only when `Remove` reports success. For a tab that is in the list nothing differs. For a null or an unknown tab the call becomes quiet, which is what a subscriber that deletes its own records on that event should want. I also write down on the three events when each is raised, cancel included, as that is now part of what subscribers can rely on.

The test project already creates a `TabModelRepository` directly, so this is easy to pin down there. A test should check that an untouched edit raises nothing on cancel and leaves the same instances; that the A, B, C case gives one removal for D and one addition for A, with A first again; that a rename is undone on the held object; that a clear followed by a cancel announces every tab; and that removing an unknown tab raises nothing.

@@ -104,8 +104,20 @@
     /// </summary>
     public IReadOnlyCollection<TabModel> Models { get { return _models; } }
 
+    /// <summary>
+    /// Возникает после добавления модели, в том числе когда отмена
+    /// редактирования возвращает модель в репозиторий.
+    /// </summary>
     public event EventHandler<RepositoryChangedEventArgs<TabModel>> ModelAdded;
+    /// <summary>
+    /// Возникает после удаления модели, в том числе когда отмена
+    /// редактирования убирает модель из репозитория.
+    /// </summary>
     public event EventHandler<RepositoryChangedEventArgs<TabModel>> ModelRemoved;
+    /// <summary>
+    /// Возникает после очистки репозитория.
+    /// Отмена редактирования это событие не вызывает.
+    /// </summary>
     public event EventHandler Cleared;
 
     protected void OnModelAdded(TabModel model)
@@ -144,28 +156,24 @@
     /// <param name="model">Модель, которую нужно добавить</param>
     public void AddModel(TabModel model)
     {
-      AddModelInternal(model);
-      OnModelAdded(model);
-    }
-
-    private void AddModelInternal(TabModel model)
-    {
       Catel.Argument.IsNotNull(nameof(model), model);
 
       if (_models.FirstOrDefault(m => m.Equals(model)) != null)
         throw new InvalidOperationException("Models with such Id already exists");
 
       _models.Add(model);
-    }
-
-    /// <summary>
-    /// Удаление модели из репозиория.
+      OnModelAdded(model);
+    }
+
+    /// <summary>
+    /// Удаление модели из репозитория.
+    /// Если такой модели в репозитории нет, ничего не происходит.
     /// </summary>
     /// <param name="model">Модель, которую нужно удалить.</param>
     public void RemoveModel(TabModel model)
     {
-      _models.Remove(model);
-      OnModelRemoved(model);
+      if (_models.Remove(model))
+        OnModelRemoved(model);
     }
 
     /// <summary>
@@ -173,13 +181,8 @@
     /// </summary>
     public void Clear()
     {
-      ClearInternal();
+      _models.Clear();
       OnCleared();
-    }
-
-    private void ClearInternal()
-    {
-      _models.Clear();
     }
 
     static readonly string s_tabModelRepository = "TabModelRepository";
@@ -243,30 +246,120 @@
       _memento = null;
     }
 
+    /// <summary>
+    /// Отменяет редактирование: возвращает прежние модели, их порядок и
+    /// значения, и сообщает подписчикам об убранных и возвращенных моделях.
+    /// </summary>
     public void CancelEdit()
     {
-      _memento?.Restore(this);
+      // Обработчики событий могут начать новое редактирование,
+      // поэтому снимок сбрасывается до восстановления.
+      var memento = _memento;
       _memento = null;
+      memento?.Restore(this);
+    }
+
+    /// <summary>
+    /// Модель и ее значения на момент начала редактирования.
+    /// </summary>
+    class TabModelState
+    {
+      readonly Guid _id;
+      readonly string _title;
+
+      public TabModelState(TabModel model)
+      {
+        Catel.Argument.IsNotNull(nameof(model), model);
+
+        Model = model;
+        _id = model.Id;
+        _title = model.Title;
+      }
+
+      public TabModel Model { get; }
+
+      public void Restore()
+      {
+        Model.Id = _id;
+        Model.Title = _title;
+      }
     }
 
     class TabModelRepositoryMemento
     {
-      readonly List<TabModel> _models = new List<TabModel>();
+      readonly List<TabModelState> _states = new List<TabModelState>();
 
       public TabModelRepositoryMemento(TabModelRepository repo)
       {
         Catel.Argument.IsNotNull(nameof(repo), repo);
         
         foreach(var m in repo.Models)
-          _models.Add((TabModel)m.Clone());
+          _states.Add(new TabModelState(m));
       }
 
       public void Restore(TabModelRepository repo)
       {
         Catel.Argument.IsNotNull(nameof(repo), repo);
         
-        repo.ClearInternal();
-        _models.ForEach(m => repo.AddModelInternal(m));
+        var removed = RemoveNewModels(repo);
+        var added = RestoreModels(repo);
+
+        // Подписчики должны видеть уже полностью восстановленный репозиторий.
+        removed.ForEach(m => repo.OnModelRemoved(m));
+        added.ForEach(m => repo.OnModelAdded(m));
+      }
+
+      /// <summary>
+      /// Убирает модели, которых не было на момент начала редактирования.
+      /// </summary>
+      /// <returns>Убранные модели.</returns>
+      List<TabModel> RemoveNewModels(TabModelRepository repo)
+      {
+        var removed = new List<TabModel>();
+        for (var i = repo._models.Count - 1; i >= 0; i--)
+        {
+          var model = repo._models[i];
+          if (_states.Any(s => ReferenceEquals(s.Model, model)))
+            continue;
+
+          repo._models.RemoveAt(i);
+          removed.Insert(0, model);
+        }
+        return removed;
+      }
+
+      /// <summary>
+      /// Возвращает прежние модели на свои места вместе с их значениями.
+      /// </summary>
+      /// <returns>Модели, которых в репозитории не было.</returns>
+      List<TabModel> RestoreModels(TabModelRepository repo)
+      {
+        var added = new List<TabModel>();
+        for (var i = 0; i < _states.Count; i++)
+        {
+          var state = _states[i];
+          state.Restore();
+
+          var index = IndexOf(repo, state.Model);
+          if (index < 0)
+          {
+            repo._models.Insert(i, state.Model);
+            added.Add(state.Model);
+          }
+          else if (index != i)
+            repo._models.Move(index, i);
+        }
+        return added;
+      }
+
+      static int IndexOf(TabModelRepository repo, TabModel model)
+      {
+        for (var i = 0; i < repo._models.Count; i++)
+        {
+          if (ReferenceEquals(repo._models[i], model))
+            return i;
+        }
+        return -1;
       }
     }
   }
